The Excel export endpoint can only produce .xlsx files. Some users still open exports in older spreadsheet tools that only read the legacy .xls format, and today they have no way to ask for it. The endpoint should let a caller pick the format with a query parameter. Leaving the parameter out must still give exactly the .xlsx download it gives today. A request for .xls should get a real .xls file with the right content type and file extension. An unknown format, or data too long for the .xls row limit, should be rejected with a clear message instead of silently producing the wrong file.

Right now ExportExcel always builds an SXSSFWorkbook with a 500-row window. It writes the styled header row and the sample rows, measures column widths from the rows it can still reach, and returns the bytes as "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" with a name ending in ".xlsx". Nothing in the action takes input, so the format is fixed. The file already imports NPOI.HSSF.UserModel but never uses it. The legacy workbook type is on hand, and nothing connects it to the endpoint.

What I want is an optional query parameter, format, on GET api/Test/export. If it is missing or blank the result is today's .xlsx. If it is "xls" the workbook is an HSSFWorkbook and the response is labelled "application/vnd.ms-excel" with a ".xls" file name. I trim and lower-case the value first, so "XLS" or "xls " work too. Any other value gets a 400 with a message naming the two accepted formats. Today such a value is simply ignored and the caller gets an .xlsx, which is the silent mismatch I want to avoid.

I validate the format before the try block and before the memory stream exists. A bad format is the caller's mistake. It should not be caught and turned into the generic 500 "导出失败" message, and it should not cost a workbook allocation. A boolean isXls carries the decision to the three points that differ: creating the workbook, the row-count check, and the content type plus extension of the download.

I could have split this into a second action, say export/xls, but that would duplicate the header, data and width logic. The point of this change is that both formats share every step except workbook creation and how the response is labelled. IWorkbook, ISheet, IRow, ICell and ICellStyle are all interfaces, so the body that fills the sheet needs no changes. CreateHeaderStyle already takes an IWorkbook, and its CreateCellStyle and CreateFont calls work on HSSF too. Creating the header style once matters a little more for .xls, which has a much lower ceiling on distinct cell styles than .xlsx. The existing sharing already handles that.

The two concrete workbook types have no common class the compiler can infer for a conditional expression. So I cast the HSSFWorkbook branch to IWorkbook, which keeps the declaration as IWorkbook workbook as it is now.

The legacy format holds at most 65536 rows per sheet. A streaming SXSSF sheet would happily write more, but HSSF throws once CreateRow goes past the limit. That would surface as a 500 with an NPOI message, which tells the caller nothing useful. I check instead right after GetSampleData returns. The header takes one row, so the data fits only while data.Count + 1 is at most 65536. Past that I close the workbook and return a 400. The message states the count, the 65535 data-row ceiling, and that xlsx is the way out. I keep the limit as a named constant next to the two content-type strings at class level, so the number is not buried in a condition.

The column-width pass needs a closer look. Its loop goes from 0 to sheet.LastRowNum, skips null rows, and describes them as rows flushed from the 500-row window. That only holds for the streaming workbook. HSSFWorkbook keeps every row in memory, so under .xls GetRow never returns null for a row that was written, and every row is measured. I update that comment so it no longer suggests flushing happens in both modes. The null check itself stays, because it is still needed for .xlsx.

The width formula is UTF-8 bytes times 256 plus 512, capped at 15000. That is well below the legacy format's column width maximum of 255 characters (65280 units), so the cap is safe for both formats and needs no change. The comment that explains the cap in bytes is still correct.

Here is an example with format missing. normalizedFormat becomes "xlsx" and isXls is false. The workbook is SXSSFWorkbook(500). The sample data has two rows, so rows 0 to 2 exist. The email column is measured from "zhangsan@example.com", which is 20 bytes, giving 20*256+512 = 5632, and the ID column from the header "ID" at 1024. The response type is the spreadsheetml one and the name is "Users_<guid>.xlsx". That is byte-for-byte the same path as today apart from the earlier validation.

With format=XLS, the value is trimmed and lower-cased to "xls" and the workbook is an HSSFWorkbook. The same three rows are written. HSSF cells render numbers through ToString the same way, so the widths come out at 1024, 2048 and 5632 for the columns discussed above, as in the .xlsx case. The download is "application/vnd.ms-excel" named "Users_<guid>.xls". With format=csv the action returns 400 "不支持的导出格式: csv，仅支持 xlsx 或 xls" and builds no stream or workbook.

The NpoiMemoryStream trick still matters here. Depending on the NPOI version, HSSFWorkbook.Write may close the target stream just as the XSSF writer can. AllowClose stays false until after Write, so ms.ToArray() still reads a live stream in either mode. I don't need to touch that block.

The early 400 for too many rows happens inside the using block while AllowClose is still false. The dispose at the end of that block therefore won't really close the MemoryStream. That costs nothing beyond the garbage collector reclaiming a buffer, and the workbook itself is closed explicitly before the return, so I leave it that way rather than reorder the existing setup.

The summary comment at the top of the file says the endpoint builds an .xlsx in a streaming workbook. That becomes false for the new mode, so I rewrite it to describe the format choice, the 400 cases, and that the 500 path is otherwise unchanged. The comment above the workbook creation gets the same treatment. It keeps the explanation of the 500-row window and adds that HSSF holds all rows.

A test should pin down four things. A request without format returns the spreadsheetml content type and an .xlsx name. format=xls returns "application/vnd.ms-excel" and a body that begins with the OLE2 compound-file signature rather than a zip header. Mixed case and padded values are accepted. An unknown format gives a 400 and never reaches the 500 branch. The row-limit branch is harder to reach with the fixed two-row sample. If the data source later becomes injectable, a test with 65535 data rows should succeed for xls and one with 65536 should get the 400.

@@ -1,9 +1,12 @@
 /*
- * Builds an .xlsx file in memory from a fixed two-row sample list and returns it as a download
- * from GET api/Test/export. ExportExcel writes a styled header row and the data rows into a
- * streaming NPOI workbook. It then sizes each column from the UTF-8 length of its longest cell and
- * writes the workbook into a MemoryStream subclass whose Close can be suppressed. Any exception
- * becomes a 500 response that carries the exception message.
+ * Builds an Excel file in memory from a fixed two-row sample list and returns it as a download
+ * from GET api/Test/export. The optional format query parameter picks the file type: "xlsx"
+ * (the default, written with a streaming NPOI workbook) or "xls" (the legacy format, written
+ * with an HSSF workbook). ExportExcel writes a styled header row and the data rows, then sizes
+ * each column from the UTF-8 length of its longest cell and writes the workbook into a
+ * MemoryStream subclass whose Close can be suppressed. An unknown format, or more data rows
+ * than an .xls sheet can hold, gives a 400 response. Any other exception becomes a 500 response
+ * that carries the exception message.
  */
 using Valrelio.Entity;
 using Microsoft.AspNetCore.Mvc;
@@ -22,9 +25,26 @@
     [Route("api/[controller]")]
     public class TestController : ControllerBase
     {
+        private const string XlsxContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        private const string XlsContentType = "application/vnd.ms-excel";
+        // .xls 工作表最多 65536 行（含表头）
+        private const int XlsMaxRows = 65536;
+
         [HttpGet("export")]
-        public IActionResult ExportExcel()
-        {
+        public IActionResult ExportExcel([FromQuery] string format = "xlsx")
+        {
+            // A missing or blank format keeps the original .xlsx export.
+            string normalizedFormat = string.IsNullOrWhiteSpace(format)
+                ? "xlsx"
+                : format.Trim().ToLowerInvariant();
+
+            if (normalizedFormat != "xlsx" && normalizedFormat != "xls")
+            {
+                return BadRequest($"不支持的导出格式: {format}，仅支持 xlsx 或 xls");
+            }
+
+            bool isXls = normalizedFormat == "xls";
+
             try
             {
                 // AllowClose starts false, so Close calls made during workbook.Write are ignored
@@ -32,9 +52,12 @@
                 // block's dispose really closes the stream.
                 using (var ms = new NpoiMemoryStream { AllowClose = false })
                 {
-                    // SXSSFWorkbook keeps a window of 500 rows in memory and flushes older rows
-                    // out. A flushed row is no longer returned by GetRow.
-                    IWorkbook workbook = new SXSSFWorkbook(500);
+                    // For .xlsx, SXSSFWorkbook keeps a window of 500 rows in memory and flushes
+                    // older rows out. A flushed row is no longer returned by GetRow.
+                    // For .xls, HSSFWorkbook keeps every row in memory and never flushes.
+                    IWorkbook workbook = isXls
+                        ? (IWorkbook)new HSSFWorkbook()
+                        : new SXSSFWorkbook(500);
                     ISheet sheet = workbook.CreateSheet("用户数据");
 
                     // 创建表头
@@ -42,6 +65,13 @@
 
                     // 写入数据 (替换为实际数据源)
                     var data = GetSampleData();
+
+                    // 表头占用一行，xls 超出行数上限时 HSSF 会抛异常，这里提前拒绝
+                    if (isXls && data.Count + 1 > XlsMaxRows)
+                    {
+                        workbook.Close();
+                        return BadRequest($"数据共 {data.Count} 行，超出 xls 格式上限 {XlsMaxRows - 1} 行，请改用 xlsx 导出");
+                    }
 
                     // 创建标题行
                     IRow headerRow = sheet.CreateRow(0);
@@ -79,8 +109,9 @@
                     for (int i = 0; i <= sheet.LastRowNum; i++)
                     {
                         IRow row = sheet.GetRow(i);
-                        // Null rows are skipped, including any row already flushed from the
-                        // 500-row window when the data is longer than that.
+                        // Null rows are skipped. For .xlsx this includes any row already flushed
+                        // from the 500-row window when the data is longer than that; for .xls
+                        // every written row is still in memory and gets measured.
                         if (row == null) continue;
 
                         for (int j = 0; j < headers.Length; j++)
@@ -112,9 +143,12 @@
                     ms.Position = 0;
                     ms.AllowClose = true;
 
+                    string contentType = isXls ? XlsContentType : XlsxContentType;
+                    string extension = isXls ? "xls" : "xlsx";
+
                     return File(ms.ToArray(),
-                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                        $"Users_{Guid.NewGuid()}.xlsx");
+                        contentType,
+                        $"Users_{Guid.NewGuid()}.{extension}");
                 }
             }
             catch (Exception ex)
